The essence shop builds its normal and "Strong" options with two copy-pasted loops that differ only in cost, strength and label prefix. Any fix to the purchase logic has to be made twice. It should be described once, and the menu players see must stay exactly the same.

Today ShowEssenceShop has two foreach loops over essenceTypes. The first declares a const cost of 3 and builds labels like "Strength (3 materials)". The second declares a cost of 5 and builds "Strong Strength (5 materials)". Their lambda bodies are identical apart from the value assigned to essenceStrength: the same affordability check, Lose call, essence assignment, onUpdateItems invoke, return to ShowBaseShop, and fallback to ShowCostError. The duplication exists only because the two tiers were written out by hand, so a change such as the behaviour after a purchase risks landing in one tier and not the other.

I want a single loop body driven by a small set of tiers, each pairing a strength with its cost: (1, 3) and (2, 5). An outer foreach deconstructs each tuple into strength and cost, and the existing inner loop over essenceTypes stays as it is. The label adds "Strong " only when strength is 2, and the lambda assigns essenceStrength = strength. I am not using a for loop over strength. A for loop variable is shared across iterations, so every lambda would capture the final value. Foreach iteration variables, including deconstructed ones, are fresh on each iteration, so each option captures its own strength, cost and essence type. I update the capture comment to say so.

Option order must stay the same. The outer loop runs tier 1 first, then tier 2, each over Strength, Defense and Speed, so the seven options are still three normal, three Strong, then Back. That keeps the comment at the top of the method true. Labels are unchanged: the strength-1 branch interpolates null, which renders as nothing. The "Buying replaces any essence already held" comment remains true and stays in the shared body.

For example, picking "Strong Defense (5 materials)" with 6 materials currently loses 5, sets essence to Defense with strength 2, and returns to the base shop. The merged loop does exactly the same. Picking "Speed (3 materials)" with 2 materials shows the cost error in both versions. A test should pin the seven labels in order and check that each tier sets the right strength and deducts the right cost.

@@ -51,19 +51,20 @@
                 EssenceType.Speed
             };
             
+            // Each tier pairs an essence strength with its material cost.
+            foreach (var (strength, cost) in new[] { (1, 3), (2, 5) })
             foreach (var essenceType in essenceTypes)
             {
-                const int cost = 3;
-                // The foreach variable is fresh on each iteration, so each option's lambda
-                // captures its own essence type.
-                choice.AddOption($"{essenceType} ({cost} materials)", () =>
+                // The foreach variables are fresh on each iteration, so each option's lambda
+                // captures its own strength, cost and essence type.
+                choice.AddOption($"{(strength == 2 ? "Strong " : null)}{essenceType} ({cost} materials)", () =>
                 {
                     if (region.stats.materials >= cost)
                     {
                         region.stats.materials.Lose(cost);
                         // Buying replaces any essence already held, including a stronger one.
                         region.stats.essence = essenceType;
-                        region.stats.essenceStrength = 1;
+                        region.stats.essenceStrength = strength;
                         region.stats.onUpdateItems?.Invoke();
 
                         // After a purchase the player is sent back to the base menu rather than
@@ -77,27 +78,6 @@
                 });
             }
             
-            foreach (var essenceType in essenceTypes)
-            {
-                const int cost = 5;
-                choice.AddOption($"Strong {essenceType} ({cost} materials)", () =>
-                {
-                    if (region.stats.materials >= cost)
-                    {
-                        region.stats.materials.Lose(cost);
-                        region.stats.essence = essenceType;
-                        region.stats.essenceStrength = 2;
-                        region.stats.onUpdateItems?.Invoke();
-
-                        return ShowBaseShop(region);
-                    }
-                    else
-                    {
-                        return ShowCostError(region);
-                    }
-                });
-            }
-
             choice.AddOption("Back", () => ShowBaseShop(region));
                     
             return VoSingleton<RegionViewController>.I.choice.ResolveChoice(choice);
